The Exchange VSS backup page lets people edit its settings before the configuration has been read, and also after a read has failed. In the failed case it shows the Local destination and empty node names as if they were real. If the read ends in an exception, the page gives no reason. Anything typed then is lost at the next load. The settings should be locked while the configuration is being read and stay locked if the read fails, with the reason shown on the page. A successful read unlocks them, and the remote node name still also requires a configured backup server.

The page treats its inputs the same way whatever the outcome of the load. InitializePageAsync awaits LoadPageCfgDataAsync, gets a boolean back and then calls PopulateDisplayUpdateUI in both cases. The existing comment there says that after a failed read the controls show whatever the fields held before, initially the Local destination and empty node names. PopulateDisplayUpdateUI then sets comboBoxDestination.Enabled and textBoxLocalNodeName.Enabled to true without asking whether those values came from the configuration. The person at the page sees a plausible, editable form that describes nothing real.

There is a second window before that. SetActiveAsync marks the refresh as in progress and starts loading, but does nothing to the inputs. The load is asynchronous, so the form can probably still take typing while it runs. When the load finishes, PopulateDisplayUpdateUI assigns the Text of both node boxes from the stored fields, and whatever was typed in the meantime disappears. The same happens after a failed read: the page stays uninitialized, the next activation tries again, and a successful retry overwrites the text.

The exception path makes this worse because it is silent on the page. The catch in LoadPageCfgDataAsync traces the exception and ends the sheet's async operation, but it never touches textBoxMessage. Once the inputs are locked, that silence would be harder to accept, since greyed controls with no explanation look like a fault in the form. So the lock and the message belong together, and I put e.Message into textBoxMessage in that catch. A read that returns an error status without throwing probably reports its own messages already, and I leave that path alone.

For the lock I want one fact, whether the configuration has been read, and one place that turns it into Enabled values. The fact is a new field, _settingsLoaded, and the place is a small method, UpdateInputState. SetActiveAsync clears the field and calls the method before loading starts. InitializePageAsync stores the load result in the field before it fills the controls, and PopulateDisplayUpdateUI calls the method where it used to enable the destination box.

The obvious alternative is to reuse the page's IsInitialized flag, because it takes the same load result. The timing is wrong for that: it is assigned from the value InitializePageAsync returns, and by then PopulateDisplayUpdateUI has already run. The controls would be computed from the old false value and stay locked after a good read, unless another update followed. Disabling the whole user control would be shorter, but it would also grey out the message box that has to explain the failure, and it would not express the separate rule for the remote node. Skipping PopulateDisplayUpdateUI on failure would not help either, since the controls would simply keep whatever state they had.

Order matters inside PopulateDisplayUpdateUI. It calls comboBoxDestination.Focus(), and a disabled control cannot take focus. The state update therefore has to come before that call, which is why it takes the position of the old Enabled assignment and does not go at the end of the method. After a successful read, the destination box is enabled and receives focus as it does now. After a failed one the Focus call has no effect, which is reasonable for a form that cannot be edited.

The remote node box already has a condition of its own: it is enabled only when _isTsmConfigured is true. That has to survive, so its new value is _settingsLoaded && _isTsmConfigured. The comment about SavePageCfgDataAsync skipping the box while it is disabled moves with the assignment. The two check boxes join the same lock, because a flag ticked before the load is overwritten in the same way as a typed name. Their Enabled state is not set in PopulateDisplayUpdateUI today, so I should check that the designer leaves them enabled; I expect it does, since they are meant to be edited.

Take a first activation where the read throws an exception whose message is "Access is denied". Under the present lines the destination shows Local and is enabled, the local node box is empty and enabled, and the catch writes nothing to textBoxMessage. Under the new lines canContinue is false, so _settingsLoaded is false, all five inputs are disabled, and textBoxMessage reads "Access is denied".

Now take a read that succeeds with local node name NODEA while _isTsmConfigured is false. Today the destination and local node boxes end up enabled and the remote box disabled. With the change the end result is the same; the only difference is that everything is locked until the read finishes. A later activation of an initialized page does not enter the loading branch, so edits in progress are neither locked nor reset.

A test should pin down the five Enabled values in three situations: during the load, after a failed read and after a successful one, the last with _isTsmConfigured both true and false. It should also check that an exception's message reaches textBoxMessage, and that a failed read followed by a successful activation unlocks the inputs. The form constructs the page with only itself as argument, and neither that constructor nor the public signature of PopulateDisplayUpdateUI changes.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool _refreshIsInProgress;
     /// <summary>
+    /// Set once the configuration has been read. UpdateInputState keeps the inputs locked while it
+    /// is false, that is during a load and after a failed one.
+    /// </summary>
+    private bool _settingsLoaded;
+    /// <summary>
     /// Set by CheckServerConfig from the server visibility; it controls whether the destination
     /// must be Local and whether the remote node box is editable.
     /// </summary>
@@ -92,6 +97,10 @@
         this._refreshIsInProgress = true;
         var page = this.FmPropertyPage;
 
+        // The load overwrites every input when it finishes, so nothing may be entered until then.
+        this._settingsLoaded = false;
+        UpdateInputState();
+
         // IsInitialized takes the load result, so a failed read leaves it false and the next
         // activation tries again.
         page.IsInitialized = await InitializePageAsync();
@@ -119,8 +128,12 @@
 
       canContinue = await LoadPageCfgDataAsync(tsmData);
 
+      // This must be set before the controls are filled, because PopulateDisplayUpdateUI locks or
+      // unlocks the inputs according to it.
+      _settingsLoaded = canContinue;
+
       // This runs even when the read failed, so the controls then show whatever the fields held
-      // before, initially the Local destination and empty node names.
+      // before, initially the Local destination and empty node names, and stay locked.
       PopulateDisplayUpdateUI();
 
       return canContinue;
@@ -199,10 +212,31 @@
         // The sheet's async operation is ended here as well, so an exception does not leave it
         // running; canContinue stays false.
         FmPropertySheet.EndAsyncOperation();
+
+        // The inputs stay locked after a failed read, so the page has to show the reason.
+        textBoxMessage.Text = e.Message;
+        textBoxMessage.Refresh();
       }
 
       Tm.TraceReturn(Tm.TraceFm);
       return canContinue;
+    }
+
+    /// <summary>
+    /// Unlocks the inputs when the configuration has been read and locks them otherwise, so that
+    /// nobody edits values that do not come from the configuration.
+    /// </summary>
+    private void UpdateInputState()
+    {
+      comboBoxDestination.Enabled = _settingsLoaded;
+      textBoxLocalNodeName.Enabled = _settingsLoaded;
+
+      // The remote node box is editable only when a backup server is configured as well;
+      // SavePageCfgDataAsync skips it while disabled.
+      textBoxRemoteNodeName.Enabled = _settingsLoaded && _isTsmConfigured;
+
+      JITVSScheckBox.Enabled = _settingsLoaded;
+      stopServicescheckBox.Enabled = _settingsLoaded;
     }
 
     /// <summary>
@@ -235,20 +269,17 @@
         // DropDownList limits the user to the listed items, so SelectedItem later holds one of
         // them.
         comboBoxDestination.DropDownStyle = ComboBoxStyle.DropDownList;
-        comboBoxDestination.Enabled = true;
+        // This comes before the Focus call below, because a disabled control cannot take focus.
+        UpdateInputState();
         comboBoxDestination.Visible = true;
         comboBoxDestination.BringToFront();
         comboBoxDestination.Focus();
 
         // local node name
         textBoxLocalNodeName.Text = _localNodeName;
-        textBoxLocalNodeName.Enabled = true;
 
         // remote node name
         textBoxRemoteNodeName.Text = _remoteNodeName;
-        // The remote node box is editable only when a backup server is configured;
-        // SavePageCfgDataAsync skips it while disabled.
-        textBoxRemoteNodeName.Enabled = _isTsmConfigured;
 
         // JIT Enabled
         if (_jitEnabled != null)
